Several tabs use a combo box to choose which camera, alarm or event the rest of the page shows: the camera signal, the alarm action, video loss, the event camera, motion detection and macro events. The tests choose an item once and edit it. They never choose another item and come back. So nothing shows that an edit is shown again when its item is revisited, or that the reload leaves the stored value alone. A selector that reloads stale values, or writes one item's value onto another, would pass today. Each of these tests should cover that round trip.

Each of these tests drives a control on which one combo box picks the item being edited and the other controls follow it. The tests cover two halves of that job. Choosing an item loads its stored values: cmbActionAlarm set to Alarm3 fills eight boxes and three radio groups. Editing the controls writes back to that item only: Alarm1's relay code stays 1. What no test does is leave the edited item and come back to it.

That gap matters because the reload is the risky path. The load test states that every handler Load fires writes back the value that was read. So choosing an item fires the change handlers of every control it refills, and each of those handlers writes to the store. If a handler reads the selector before the reload finishes, it could write one camera's gain onto another. Reloading from a cached copy would show the old value again. Either fault would also push a wrong value back into the store. Every current test ends right after its edits, so neither fault would be caught.

The camera setup test is the clearest case. It chooses Camera2, sets the gain to 120, and checks that 70 is stored, since shown and stored gain differ by 50. Camera1 keeps its stored 50. Load showed 100 for the camera cmbCamSignal held, which fits Camera1 with 50 stored. So I choose Camera1, expect "100", choose Camera2 again and expect "120". I then check that the store still holds 50 and 70. If the reload let the Camera1 gain write through under Camera2's name, Camera2 would read 50 instead of 70, and the last assertion would fail. The comment beside the Camera1 check says "never chosen", which stops being true once Camera1 is chosen further down. I reword it to "not yet chosen" so it still describes the moment of that assertion.

For the alarm action test I go to Alarm1 and back to Alarm3. Load showed "1" in cmbActionCam1, and Alarm1 is probably the alarm selected after Load. So I check that one box for Alarm1 and make no guesses about the others. Back on Alarm3, the eight boxes should read 9, 16, 11, 12, 2, 6, 8, 7. Two of those differ from the file's values: camera 16, shown one above its stored 15, and preset 7. Relay 2, the AND button and Freeze Yes should be checked. The stored 15, 7, 2, 1 and 1 must not move. The difference between shown and stored camera numbers is where an off-by-one write-back would show up. After the round trip, camera 16 must still be stored as 15, not as 14 or 16.

Video loss works the same way. Camera6's buzzer is stored as 0. Camera3 began with the off button checked and wrote 1 when switched on, so 0 means off and Camera6 should show the off button. Coming back to Camera3 should show relay 1 on, which was never touched, relay 2 off and the buzzer on. The three stored codes stay 0, 1 and 0.

The recording test has an extra wrinkle: the camera type enables and disables the boxes. Camera2 ends as Event+TimelapseCamera, with associated camera 12, pre-event 9 and post-event 90. I don't know Camera1's type. If it were time lapse, choosing it would disable the pre-event and post-event boxes, and a reload back to Camera2 must enable them again. So I assert the type text, the three box texts and the same Enabled condition the test already uses for the combined type. That condition covers the pre-event, post-event and first associated boxes. I also check that both type groups still hold 1 and that associated camera 12 is still stored as 11. I leave Camera1's own values unasserted, since nothing in the test pins them.

Motion detection ends with Camera2 set to activity detection, relays 1 and 2, false event link and sensitivity 7, stored as 6. Camera1 was shown as 3 after Load and holds 2, so choosing it should show "3". Back on Camera2, the activity button, relay 1 and 2 and the false link should be checked. The sensitivity box should read "7". The intrusion-only controls, low rejection, sensor size and alarm link, should be disabled again, because the reload must reapply the activity type's enabling. Both stored sensitivities must stay at 6 and 2. A sensitivity written back without the minus one would show up here as 7.

The macro events close the set. Load showed Mon for Event1, stored as day 1. Event2 was edited to Sun, 6, 5 and 12, with Sun stored as 7. I choose Event1, expect "Mon", choose Event2 again, and expect "Sun", "6", "5", "12". Event1's day must still be 1 and Event2's still 7.

I considered a separate test per selector, or a helper that takes a selector and two items. That would repeat each test's setup or hide what is compared. Each existing test already puts its controls in a known, edited state, so the round trip reads most naturally as a closing step there. Control names and expected values then stay inline, as in the rest of the file. A helper would also need some way to list which boxes to compare, and those lists differ too much between tabs to be worth it.

The types passed to SelectedItem follow each list's items, as the file notes. The selectors all hold strings such as "Camera2", "Alarm3" and "Event2". The added checks only assign those strings and read Text, Checked and Enabled, so no new int or string choices arise. Texts are compared as strings, which is why the camera number written as the int 16 is compared as "16". Nothing new is called beyond what the file already uses: Host.Param, the public fields and Assert.

I also add a sentence to the header comment saying that the tests with a selector choose another item and come back, so readers know where to find that coverage.

A test of this kind should fix two things: what the controls show after coming back, and that the stored values are unchanged by the visit. Checking the display alone would miss a handler that writes the wrong item during the reload. Checking the store alone would miss a reload that shows stale or default values.

@@ -5,7 +5,9 @@
  * back through Host.Param, which takes the value attribute of the ParamElement named within a
  * GroupElement. Private controls, such as the tab controls, panels, OK button and error provider,
  * are reached by reflection through Host.Private. Message boxes are caught and closed by
- * Host.Message, whose returned text the tests compare.
+ * Host.Message, whose returned text the tests compare. Where a combo box chooses which camera,
+ * alarm or event the other controls show, the test also chooses another item and comes back, to
+ * check that the edits are shown again and that the reload leaves the stored values as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -109,9 +111,17 @@
                 Assert.Equal("Side Gate", host.Param("CameraTitlesSetup", "TitleofCamera7"));
                 Assert.Equal("1", host.Param("CameraSetup", "TitlesDisplayMonB"));
                 // The shown gain and the stored one differ by 50: choosing 120 writes 70, and
-                // Camera1, never chosen, keeps its 50.
+                // Camera1, not yet chosen, keeps its 50.
                 Assert.Equal("70", host.Param("CameraAGC", "Camera2"));
                 Assert.Equal("50", host.Param("CameraAGC", "Camera1"));
+                // Going to Camera1 and back shows each camera its own gain again, and the handler
+                // that the reload fires writes back what was stored rather than the other
+                // camera's value.
+                c.cmbCamSignal.SelectedItem = "Camera1";
+                Assert.Equal("100", c.cmbSignalGain.Text);
+                c.cmbCamSignal.SelectedItem = "Camera2";
+                Assert.Equal("120", c.cmbSignalGain.Text);
+                Assert.Equal(new[] { "50", "70" }, new[] { host.Param("CameraAGC", "Camera1"), host.Param("CameraAGC", "Camera2") });
             }
         }
 
@@ -165,6 +175,19 @@
                 Assert.Equal("1", host.Param("AlarmFreeze", "Alarm3"));
                 // Alarm1's relay code is untouched, so edits land only on the alarm chosen.
                 Assert.Equal("1", host.Param("AlarmRelays", "Alarm1"));
+                // Choosing Alarm1 shows its own first camera, and coming back to Alarm3 shows the
+                // edits just made rather than the values read from the file.
+                c.cmbActionAlarm.SelectedItem = "Alarm1";
+                Assert.Equal("1", c.cmbActionCam1.Text);
+                c.cmbActionAlarm.SelectedItem = "Alarm3";
+                Assert.Equal(new[] { "9", "16", "11", "12", "2", "6", "8", "7" }, new[] {
+                    c.cmbActionCam1.Text, c.cmbActionCam2.Text, c.cmbActionCam3.Text, c.cmbActionCam4.Text,
+                    c.cmbActionPreset1.Text, c.cmbActionPreset2.Text, c.cmbActionPreset3.Text, c.cmbActionPreset4.Text });
+                Assert.True(c.rbnActionRelay2.Checked && c.rbnIntrusionAnd.Checked && c.rbnFreezeYes.Checked);
+                // The reload writes back what it shows, so camera 16 is still stored as 15.
+                Assert.Equal(new[] { "15", "7", "2", "1", "1" }, new[] {
+                    host.Param("AlarmCamerasConfigurationDisplay1", "Alarm3"), host.Param("AlarmPreset3", "Alarm3"),
+                    host.Param("AlarmRelays", "Alarm3"), host.Param("IntrusionAndOr", "Alarm3"), host.Param("AlarmFreeze", "Alarm3") });
             }
         }
 
@@ -191,6 +214,14 @@
                 Assert.Equal(new[] { "2", "2", "0", "1", "8", "0", "0", "1", "0" }, new[] {
                     host.Param("AlarmSetup", "AlarmMode"), host.Param("AlarmSetup", "AlarmRecordMode"), host.Param("AlarmSetup", "FullscreenAlarm"),
                     host.Param("Buzzer", "PlaybackBuzzer"), host.Param("AlarmSetup", "PreAlarmDuration"), host.Param("AlarmSetup", "ArchiveAlarms"),
+                    host.Param("VideoLossRelay2", "Camera3"), host.Param("VideoLossBuzzer", "Camera3"), host.Param("VideoLossBuzzer", "Camera6") });
+                // Camera6's stored buzzer code 0 is shown as off, and choosing Camera3 again shows
+                // relay 1 as it was and the relay and buzzer just changed.
+                c.cmbVidLossCamera.SelectedItem = "Camera6";
+                Assert.True(c.rbnVidLossActionBuzzOff.Checked);
+                c.cmbVidLossCamera.SelectedItem = "Camera3";
+                Assert.True(c.rbnVidLossRelay1On.Checked && c.rbnVidLossRelay2Off.Checked && c.rbnVidLossActionBuzzOn.Checked);
+                Assert.Equal(new[] { "0", "1", "0" }, new[] {
                     host.Param("VideoLossRelay2", "Camera3"), host.Param("VideoLossBuzzer", "Camera3"), host.Param("VideoLossBuzzer", "Camera6") });
             }
         }
@@ -294,6 +325,15 @@
                     host.Param("PostEventDuration", "Camera2"), host.Param("RecordQuality", "Camera5"),
                     host.Param("TimelapseRecordRate", "Camera1"), host.Param("TimelapseRecordRate", "Camera5"),
                     host.Param("ActivityRecordRate", "Camera9"), host.Param("EventRecordRate", "Camera16") });
+                // Leaving Camera2 and choosing it again reloads the combined type, so the pre-event
+                // and post-event boxes are enabled and show the values chosen above.
+                c.cmbEventCamera.SelectedItem = "Camera1";
+                c.cmbEventCamera.SelectedItem = "Camera2";
+                Assert.Equal(new[] { "Event+TimelapseCamera", "12", "9", "90" }, new[] {
+                    c.cmbCameraType.Text, c.cmbAssociated1.Text, c.cmbPreEventDuration.Text, c.cmbPostEventDuration.Text });
+                Assert.True(c.cmbPreEventDuration.Enabled && c.cmbPostEventDuration.Enabled && c.cmbAssociated1.Enabled);
+                Assert.Equal(new[] { "1", "1", "11" }, new[] {
+                    host.Param("TimelapseCamera", "Camera2"), host.Param("EventCamera", "Camera2"), host.Param("EventAssociatedCamera1", "Camera2") });
             }
         }
 
@@ -333,6 +373,15 @@
                     host.Param("ActivityType", "Camera2"), host.Param("RejectionRatio", "Camera2"), host.Param("LinktoAlarm", "Camera2"),
                     host.Param("TargetSensorSize", "Camera2"), host.Param("Sensitivity", "Camera2"), host.Param("MotionRelaySettings", "Camera2"),
                     host.Param("LinktoEvent", "Camera2"), host.Param("Sensitivity", "Camera1") });
+                // Camera1 shows its own sensitivity of 3, and Camera2 chosen again shows activity
+                // detection, with its controls enabled as before and the values just set.
+                c.cmbDetectionCamera.SelectedItem = "Camera1";
+                Assert.Equal("3", c.cmbDetectionSensitivity.Text);
+                c.cmbDetectionCamera.SelectedItem = "Camera2";
+                Assert.True(c.rbnActivityDetection.Checked && c.rbnDetectionRelay12.Checked && c.rbnEventlinkFalse.Checked);
+                Assert.Equal("7", c.cmbDetectionSensitivity.Text);
+                Assert.False(c.rbnRejectionLow.Enabled || c.cmbSensorSize.Enabled || c.cmbAlarmLink.Enabled);
+                Assert.Equal(new[] { "6", "2" }, new[] { host.Param("Sensitivity", "Camera2"), host.Param("Sensitivity", "Camera1") });
             }
         }
 
@@ -368,6 +417,13 @@
                     host.Param("ArchiveSetup", "BackgroundArchive"), host.Param("ArchiveSetup", "Quickwave"),
                     host.Param("Event2", "Day"), host.Param("Event2", "Hour"), host.Param("Event2", "Minute"), host.Param("Event2", "Macro"),
                     host.Param("Event1", "Day"), host.Param("FactorySettings", "ChangeLanguage"), host.Param("FrontPanelLock", "KeyboardLockStatus") });
+                // Event1 is still shown as Mon, and Event2 chosen again shows the day, time and
+                // macro set above.
+                c.cmbMacroEvent.SelectedItem = "Event1";
+                Assert.Equal("Mon", c.cmbMacroDay.Text);
+                c.cmbMacroEvent.SelectedItem = "Event2";
+                Assert.Equal(new[] { "Sun", "6", "5", "12" }, new[] { c.cmbMacroDay.Text, c.cmbEventStartHour.Text, c.cmbEventStartMin.Text, c.cmbEventMacro.Text });
+                Assert.Equal(new[] { "1", "7" }, new[] { host.Param("Event1", "Day"), host.Param("Event2", "Day") });
             }
         }
 
